AEEventType properties can't be filled in as text in a property grid. The converter never says that it accepts strings, so the value is effectively read-only there, and the only text it understands is an exact "All". Users should be able to type event type names in any letter case, several separated by commas, or the equivalent number, and to pick a named value from a list. Text that names no known event type must still be refused as it is today. Exact "All" must keep giving the default, and the way saved values are stored must not change.

The converter has a string branch in ConvertFrom, but nothing announces it. The class overrides CanConvertTo and leaves CanConvertFrom to its base, and the framework's base answer for typeof(string) is false. A property grid asks that question before it lets anyone type, so in practice the branch for "All" is only reached by code that calls ConvertFrom without asking first. AEEventType carries this converter through its TypeConverter attribute, so any property of that type is affected.

The second half of the problem is how narrow that branch is. It compares the text with AEEventType.DefaultAsString, case-sensitively, and everything else goes to base.ConvertFrom, which throws NotSupportedException for a string. Merely announcing string support would give users an editable cell that rejects every value but one. The two things have to come together: say that text is accepted, and accept the text that describes the values this type can hold.

For the parsing I use Enum.TryParse on AEEventTypes with case ignored. It already handles comma-separated names, surrounding blanks and plain numbers, so I don't need a splitter of my own, nor a hard-coded table of names that would drift from the enumeration. I want the Try form because a failed parse should carry on to base.ConvertFrom and produce the same exception as now, and catching an exception from Enum.Parse just to get there would be clumsy.

TryParse has one habit I have to contain: it accepts any number that fits the underlying type, defined or not. So the parsed value also has to lie inside AEEventTypes.All, checked by masking with the complement of All. I put that check in a small helper because the list of offered values needs the same rule. It rests on All being the union of the individual types, which the name and its role as the default suggest, though the enumeration's definition should be checked.

Building the object goes through the constructor that takes a long. That is the one the InstanceDescriptor path in ConvertTo already names, fed from NumericalValue, so a value rebuilt by designer code and a value typed by a user take the same route. It assumes that NumericalValue is the plain numeric form of the AEEventTypes value, which is probably so but worth confirming. The exact default string keeps its own test ahead of the parser and still returns new AEEventType(), so that case doesn't depend on the assumption at all.

Announcing string support has a side effect I want to avoid. Framework code that persists objects, such as the resource writer and application settings, asks converters whether they convert both to and from a string and chooses text storage if they do. It asks without a descriptor context, whereas a property grid passes one. I therefore answer true for strings only when a context is present. Without one the question goes to the base as today, so stored settings keep their form. It is slightly unusual, so the code carries a comment with the reason. ConvertFrom itself doesn't look at the context, and direct callers get the wider parsing too.

For picking from a list, GetStandardValuesSupported returns true and GetStandardValues walks the members of AEEventTypes, keeps those inside All and wraps each in a fresh AEEventType. I leave GetStandardValuesExclusive alone, because the framework default of false is what I need: combinations aren't in the list and must still be typed. Returning the enumeration members or bare strings would be simpler, but the values handed out should be of the type the property holds. The grid shows each one through conversion to a string, which falls through to base.ConvertTo and so uses the object's own text. That text is probably the member names, and this is the one thing to check by eye, since a picked entry is read back through ConvertFrom.

Concretely, take "all". Today it differs from "All" in case, misses the comparison and ends in NotSupportedException. Afterwards it parses to AEEventTypes.All, passes the mask and comes back as an AEEventType built from that number. Take "Bogus": today it throws from the base, and afterwards TryParse returns false and it throws from the base just the same. "-1" is refused in both cases, afterwards because it either fails to parse or carries bits outside All.

The comment in ConvertFrom offers "None" as a string that goes to the base. That is no longer reliable: if the enumeration has such a member, the name is now accepted, and so is "0". I think that is right, since an empty selection is a value the type can presumably hold, but the comment has to change, and so does the file header.

Tests should pin CanConvertFrom for a string with a context and without one, exact "All" equal to the default, a lower-case name, two names joined by a comma, and NotSupportedException for an unknown name and for a number outside All. One more should convert each standard value to text and back and compare NumericalValue, which settles the question about the display text.

@@ -1,10 +1,13 @@
 /*
  * Converts AEEventType values for designers and property grids: the string "All" becomes a new
- * default instance, and conversion to InstanceDescriptor tells designer code which constructor
+ * default instance, and other text is read as AEEventTypes names or as a number, so that a value
+ * can be typed in a property grid or picked from its list of named values.
+ * Conversion to InstanceDescriptor tells designer code which constructor
  * rebuilds a value. Other conversions fall through to ExpandableObjectConverter, which lets a
  * property grid expand the object's properties.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +21,20 @@
 {
     internal class AEEventTypeConverter : ExpandableObjectConverter
     {
+        [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
+        public override bool CanConvertFrom(
+            [CanBeNull] ITypeDescriptorContext context,
+            Type sourceType)
+        {
+            // Property grids pass a context. Code that persists objects asks without one, and picks
+            // its storage format by the answer, so that answer is left to the base converter.
+            if ((context != null) && (sourceType == typeof(string)))
+            {
+                return true;
+            }
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public override bool CanConvertTo(
             [CanBeNull] ITypeDescriptorContext context,
@@ -37,13 +54,40 @@
             object value)
         {
             string stringValue = value as string;
-            // Only an exact, case-sensitive match of DefaultAsString is handled here; any other
-            // string, such as "None", goes to the base converter.
-            if ((stringValue != null) && (stringValue == AEEventType.DefaultAsString))
+            if (stringValue != null)
             {
-                return new AEEventType();
+                if (stringValue == AEEventType.DefaultAsString)
+                {
+                    return new AEEventType();
+                }
+                // Names are matched regardless of case and can be combined with commas. Text that
+                // does not denote known event types goes to the base converter, which rejects it.
+                AEEventTypes eventTypes;
+                if (Enum.TryParse(stringValue, true, out eventTypes) && IsKnown(eventTypes))
+                {
+                    return new AEEventType((long)eventTypes);
+                }
             }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        public override bool GetStandardValuesSupported([CanBeNull] ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        // The list holds the named values only; it is not exclusive, so combinations can be typed.
+        public override StandardValuesCollection GetStandardValues([CanBeNull] ITypeDescriptorContext context)
+        {
+            var standardValues = new List<AEEventType>();
+            foreach (AEEventTypes eventTypes in Enum.GetValues(typeof(AEEventTypes)))
+            {
+                if (IsKnown(eventTypes))
+                {
+                    standardValues.Add(new AEEventType((long)eventTypes));
+                }
+            }
+            return new StandardValuesCollection(standardValues);
         }
 
         [SecuritySafeCritical]
@@ -86,5 +130,11 @@
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
+
+        // Enum parsing accepts any number, so values with bits outside of All must be told apart.
+        private static bool IsKnown(AEEventTypes eventTypes)
+        {
+            return (eventTypes & ~AEEventTypes.All) == 0;
+        }
     }
 }
